The circular buffer keeps its write position and its "full" state in two separate ways, one for single items and one for ranges, and reading the contents back goes through four separate cases that mostly repeat each other. Anyone changing how wrapping works has to keep all of these consistent by hand. Please simplify this so that wrapping is decided in one place and the oldest-first copy follows a single path. This is purely a cleanup: callers must get the same items, order, array lengths and exceptions from Add, AddRange and GetData as they do today.

The rule that matters in this class is what happens when nextFree reaches the end of the buffer: it moves back by one buffer length and bufferIsFilled becomes true. Today that rule is written twice. Add compares nextFree with buffer.Length, sets it to 0 and sets the flag. AddRange does its own arithmetic in the else branch, setting nextFree to os.Length + nextFree - buffer.Length and raising the flag there, while its first branch only advances nextFree. The results agree, but a reader has to work that out.

Add also carries a leftover. After the if statement it runs nextFree %= buffer.Length, yet by then a successful write has left nextFree either below the length or already reset to 0. The modulo changes nothing and only suggests a case that the comparison above it has already dealt with.

GetData has the larger repetition. It splits on nextFree == 0 and then on bufferIsFilled, which gives four branches. Three of them allocate a res array, copy into it and return it, and the fourth returns an empty array. Only two facts really vary: how many items are held, and which slot holds the oldest. Before the first wrap these are nextFree and slot 0; after it they are buffer.Length and slot nextFree. With those two values known, one pair of copies covers every branch, because Array.Copy accepts a length of zero.

For the writing side I want a small private method, WrapNextFree, that checks whether nextFree has reached or passed buffer.Length, subtracts the length once and sets the flag. Add keeps buffer[nextFree++] = o and then calls it. AddRange finishes its loops, adds os.Length to nextFree and calls the same method. Subtraction rather than assignment to 0 is what lets both share it: after a single item the result is 0, and after a range it is the number of items that spilled over to the start.

I considered having AddRange call Add for each element, which would be shorter still. It would alter what an oversized range does, though. With length 5 and nextFree 0, eleven items make the second loop run six times, and its write to slot 5 throws an IndexOutOfRangeException before nextFree or the flag moves. Element-by-element adding would accept that range instead. Array.Copy in place of the loops would change the exception type. This is a cleanup, so the loops and the strict comparison that chooses between them stay, and the bookkeeping still happens only after they succeed.

One odd boundary deserves the same care. Ten items into that empty buffer of five pass both loops and leave nextFree at 5, since 10 + 0 - 5 is 5. A single subtraction gives 5 as well, whereas a modulo in the shared method would give 0 and quietly change what the following Add does. Whether ranges that long should be supported is a separate question, and I don't want to settle it by accident here. GetData copes with that state both ways: the copy starting at slot 5 has length zero, and the other copy takes all five slots.

Take an ordinary range: length 5, nextFree 3, three items. The present code takes the else branch, writes slots 3, 4 and 0, computes 3 + 3 - 5 = 1 and sets the flag. Under the new code the same loops write the same slots, nextFree becomes 6, and WrapNextFree brings it to 1 and sets the flag. If the range has only two items, nextFree goes to 5 and then to 0, matching the present result. The comment in AddRange needs a small correction, because the wrap to 0 no longer happens inside the else branch.

For reading, take length 5 with nextFree 2 and the flag set. Now the two copies put slots 0 and 1 at positions 3 and 4, and slots 2, 3 and 4 at the front. In the new form oldest is 2 and count is 5, so three items are copied from slot 2 and then two from slot 0, giving the same 2, 3, 4, 0, 1. With nextFree 3 and the flag clear, count is 3 and oldest is 0, so the first copy takes everything and the second does nothing. A fresh buffer yields a zero-length array, as before.

Tests should pin the contents and order from GetData for an empty buffer, a partly filled one, one filled exactly to the end, and one that has wrapped. Each non-empty case is worth reaching both through Add and through AddRange, so the two routes are shown to leave the same state. A range of eleven into an empty buffer of five should still throw IndexOutOfRangeException, and a GetData call after it should still return an empty array. It is also worth checking that GetData returns a fresh array, so that writing to the result leaves the buffer untouched.

@@ -20,24 +20,27 @@
 
         public void Add(T o) {
             buffer[nextFree++] = o;
-            // When the write lands in the last slot, nextFree wraps to 0 and the buffer counts as
-            // full from then on.
-            if (nextFree == buffer.Length) {
-                nextFree = 0;
+            WrapNextFree();
+        }
+
+        // Moves nextFree back by one buffer length once writing has reached or passed the last
+        // slot. The buffer counts as full from then on.
+        private void WrapNextFree() {
+            if (nextFree >= buffer.Length) {
+                nextFree -= buffer.Length;
                 bufferIsFilled = true;
             }
-            nextFree %= buffer.Length;
         }
 
         public void AddRange(T[] os) {
             // The comparison is strict, so a range ending exactly at the last slot takes the else
-            // branch, where the second loop runs zero times and nextFree wraps to 0. Example: with
-            // length 5 and nextFree 3, three items go to slots 3, 4 and 0, leaving nextFree at 1.
+            // branch, where the second loop runs zero times, and WrapNextFree then sets nextFree
+            // to 0. Example: with length 5 and nextFree 3, three items go to slots 3, 4 and 0,
+            // leaving nextFree at 1.
             if (nextFree + os.Length < buffer.Length) {
                 for (int i = 0; i < os.Length; i++) {
                     buffer[i + nextFree] = os[i];
                 }
-                nextFree += os.Length;
             } else {
                 for (int i = 0; i < buffer.Length - nextFree; i++) {
                     buffer[i + nextFree] = os[i];
@@ -46,37 +49,20 @@
                 for (int i = 0; i < os.Length + nextFree - buffer.Length; i++) {
                     buffer[i] = os[i + (buffer.Length - nextFree)];
                 }
-                
-                nextFree = (os.Length + nextFree - buffer.Length);
-                bufferIsFilled = true;
             }
+            nextFree += os.Length;
+            WrapNextFree();
         }
 
         public T[] GetData() {
-            if (nextFree == 0) {
-                if (!bufferIsFilled) {
-                    return new T[0];
-                } else {
-                    T[] res = new T[buffer.Length];
-                    Array.Copy(buffer, res, buffer.Length);
-                    return res;
-                }
-            } else {
-                if (!bufferIsFilled) {
-                    // The slots written before nextFree, oldest first.
-                    T[] res = new T[nextFree];
-                    Array.Copy(buffer, res, nextFree);
-                    return res;
-                } else {
-                    // After wrapping, the oldest items run from nextFree to the end, so length 5
-                    // with nextFree 2 returns slots 2, 3, 4, 0, 1.
-                    T[] res = new T[buffer.Length];
-                    Array.Copy(buffer, 0, res, buffer.Length - nextFree, nextFree); //Copy second half
-                    Array.Copy(buffer, nextFree, res, 0, buffer.Length - nextFree); //Copy first half
-
-                    return res;
-                }
-            }
+            // Before the first wrap the oldest item is in slot 0. After it, the oldest items run
+            // from nextFree to the end, so length 5 with nextFree 2 returns slots 2, 3, 4, 0, 1.
+            int count = bufferIsFilled ? buffer.Length : nextFree;
+            int oldest = bufferIsFilled ? nextFree : 0;
+            T[] res = new T[count];
+            Array.Copy(buffer, oldest, res, 0, count - oldest); //Copy first half
+            Array.Copy(buffer, 0, res, count - oldest, oldest); //Copy second half
+            return res;
         }
     }
 }
